When a room is dragged or rotated somewhere it cannot go, the check only ends in valid or invalid. Code outside the room cannot tell whether another object is in the way or the room hangs over the world edge, so the build screen cannot explain a refusal.

Let the room report which of the two applies, name the object in the way if there is one, and tell interested code when the answer changes. Selecting a room at an invalid spot should report too, and deselecting should clear the report. What counts as valid stays the same. Resizing is out of scope.

The room already works out everything a player would want to know about a refused spot, and then throws it away. In the drag handler, ValidLocation is first set from the negated CheckCollision, and only if that passes is it overwritten by a comparison of the collider bounds with the world grid. Two quite different failures end up as the same false.

Rotate repeats the pattern with its own local, validRotation. It runs the collision check, and if that passes it widens the bounds by 0.36363637 on the two horizontal axes and asks the grid whether the result is inside. Again the reason is known at the moment of the test and gone one line later. CheckCollision has the same habit on a smaller scale: its loop finds the exact collider that intersects the room, sets a flag, breaks, and returns only the flag.

What I want is for the room to keep the outcome of its last placement test as a readable value with three cases: valid, blocked by an object, or outside the world. Next to it sits the blocking GameObject, which is set only in the blocked case. Because these tests run inside the drag callback and inside Rotate, other code has no natural moment to look at the value, so an event has to go with it.

One alternative is a public query that computes the reason on demand. It would never be stale, but a panel wanting to follow a drag would have to call it every frame, and each call walks a freshly generated list of colliders. Storing the result of the test that happens anyway costs nothing extra on a drag move or a rotation, and the event lets a panel stay idle until something changes.

Another alternative is to change CheckCollision itself so that it returns the reason. It is public and returns bool, and other code probably calls it, so its signature and meaning have to stay. I move its loop into a private FindBlocker that returns the first intersecting object, and CheckCollision becomes a comparison of that result with null. The skipping of destroyed and inactive colliders moves along with the loop, so the answer is the same for every input.

The two callers then share a TestPlacement method. It takes the bounds to compare with the world, and that parameter matters: the drag passes the plain collider bounds while Rotate passes the widened ones, and merging them into one tolerance would quietly change which spots are accepted. Suppose the collider spans x from 0.1 to 4.1 and the grid ends at 4.2. A drag compares 4.1 and stays inside. A rotation adds about 0.18 on each side, compares roughly 4.28, and is outside. Under the present lines those two give true and false, and under the new ones they still do, with the second now also recorded as OutsideWorld.

For the other failure, take a room dragged so that its box intersects one active collider while lying well inside the grid. Today CheckCollision returns true, ValidLocation becomes false and the grid is never asked. With the change ValidLocation is still false, Placement reads Blocked, and PlacementBlocker is the GameObject that carries that collider. Moving one step further into open ground gives true, as it does now, and puts the status back to Valid with no blocker.

A room can overlap an object and hang over the edge at once. The present order tests collisions first, and I keep that, so such a room reports Blocked. Once the object is out of the way, the next test reports the edge. If several objects overlap, the one reported is the first in list order, not the closest or the largest. That is enough for a message, and I would rather not collect every overlap when the loop can stop at the first.

TestPlacement returns the validity it has computed instead of leaving the callers to read Placement afterwards. The event fires in the middle of the test, and a listener could do something that alters the stored status, such as deselecting the room. The drag result and the rotation result should not depend on what a listener does, so they come from a local value.

The event should fire on changes only. SetPlacement compares both the status and the blocker with the stored ones and returns early if they match. Comparing the status alone would be too coarse: sliding from one obstacle straight onto another keeps the status at Blocked while the object differs, and a panel naming the object would go on showing the old one.

Selection needs a decision, because Select takes a validLocation argument and feeds it into RestingInvalid. If the caller says the spot is fine, I record Valid without testing, which keeps the ordinary selection as cheap as it is. If the caller says it is not, I run the test after GrowCollider, so it uses the same grown box a later drag would use. It is possible that the caller judged by a stricter rule and the test finds nothing wrong; the status then reads Valid while RestingInvalid is set. I accept that, since the status describes what the test found, but who passes false, and why, still has to be checked.

Deselect clears the status, because a message about a room nobody is placing any more is only confusing. Snapping back after a bad drop needs no special care in the move handler: the test there runs before the IsSnapBack branch, so a move flagged that way records whatever is true at the position it returns to. Resizing is left alone. I do not know at which point of a resize the room has reached its final position, so the status describes the last move, rotation or selection, and the property comment says so.

Nothing changes for existing callers. The factory adds the script with AddComponent and assigns nothing new, and a fresh room starts as Valid because that is the first enum member. The event may have no listeners, so it is compared with null before being raised. It passes the room itself, which gives a listener both the status and the blocker without a separate argument type.

A test should pin the three outcomes for a drag: clear ground, an active collider in the way with the blocker identified, and a box crossing the grid edge with no blocker. It should check that overlapping and overhanging together report Blocked, and that an inactive collider does not count. For rotation, the case that is inside with plain bounds and outside with widened ones deserves its own check, since a later cleanup could easily lose it. Finally it should count events: none for two equal tests in a row, one when only the blocker differs, and one when deselecting a blocked room.

@@ -17,6 +17,27 @@
     public class RenderedRoomScript : RenderedObjectScript, IDragHandler, IScrollHandler, IPointerClickHandler
     {
         /// <summary>
+        /// Describes the outcome of a placement test.
+        /// </summary>
+        public enum PlacementStatus
+        {
+            /// <summary>
+            /// The room is clear of other objects and fully inside the world.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// Another object is in the way.
+            /// </summary>
+            Blocked,
+
+            /// <summary>
+            /// No object is in the way, but the room is not fully inside the world.
+            /// </summary>
+            OutsideWorld
+        }
+
+        /// <summary>
         /// The room controller.
         /// </summary>
         public RoomController RoomController { get; set; }
@@ -50,6 +71,22 @@
         /// The anchor change that corresponds to the net changes since room selection.
         /// </summary>
         public Vector3 AnchorChange;
+
+        /// <summary>
+        /// The placement status found by the last move, rotation or selection. Resizing does not
+        /// update it, and deselecting the room sets it back to valid.
+        /// </summary>
+        public PlacementStatus Placement { get; private set; }
+
+        /// <summary>
+        /// The object that is in the way, or null unless the placement status is blocked.
+        /// </summary>
+        public GameObject PlacementBlocker { get; private set; }
+
+        /// <summary>
+        /// Raised with this room when the placement status or the blocking object changes.
+        /// </summary>
+        public event System.Action<RenderedRoomScript> PlacementChanged;
 
         /// <summary>
         /// The current room area component.
@@ -302,12 +339,8 @@
                 // A location is valid only if it has no overlap with another collider and the
                 // bounds lie fully inside the world grid. Partial overlap with the grid edge
                 // counts as invalid.
-                result.ValidLocation = !this.CheckCollision();
-                if (result.ValidLocation)
-                {
-                    Bounds bounds = this.UnityGameObject.GetComponent<BoxCollider>().bounds;
-                    result.ValidLocation = Application.SystemServices.SystemManager.WorldsManager.WorldController.RenderedObject.LocalGrid.CheckAgainstBounds(bounds) == Rectangle.BoundsCheck.Inside;
-                }
+                Bounds bounds = this.UnityGameObject.GetComponent<BoxCollider>().bounds;
+                result.ValidLocation = this.TestPlacement(bounds);
 
                 //We change how we color the room
                 if (!args.IsSnapBack)
@@ -423,6 +456,13 @@
             this.GrowCollider();
 
             this.draggableScript.RestingInvalid = !validLocation;
+
+            // A location the caller reports as valid is not tested again. For an invalid one, the
+            // test finds out what is wrong with it.
+            if (validLocation)
+                this.SetPlacement(PlacementStatus.Valid, null);
+            else
+                this.TestPlacement(this.UnityGameObject.GetComponent<BoxCollider>().bounds);
         }
 
         /// <summary>
@@ -441,6 +481,9 @@
             this.SetArrowStates(ArrowState.Disabled);
 
             this.ShrinkCollider();
+
+            // Nobody is placing the room any more, so there is no problem left to report.
+            this.SetPlacement(PlacementStatus.Valid, null);
         }
 
         /// <summary>
@@ -484,7 +527,15 @@
         /// <returns>True if collision occurred, false otherwise.</returns>
         public bool CheckCollision()
         {
-            bool collisionHappened = false;
+            return this.FindBlocker() != null;
+        }
+
+        /// <summary>
+        /// Finds the first object that collides with this room.
+        /// </summary>
+        /// <returns>The colliding object, or null if there is none.</returns>
+        private GameObject FindBlocker()
+        {
             Bounds myBounds = this.UnityGameObject.GetComponent<BoxCollider>().bounds;
 
             foreach (var collider in this.GenerateCollisionTestList())
@@ -495,12 +546,49 @@
                 {
                     if (collider.bounds.Intersects(myBounds))
                     {
-                        collisionHappened = true;
-                        break;
+                        return collider.gameObject;
                     }
                 }
             }
-            return collisionHappened;
+            return null;
+        }
+
+        /// <summary>
+        /// Tests the current location of the room and records the outcome.
+        /// </summary>
+        /// <param name="worldBounds">The bounds that must lie inside the world grid.</param>
+        /// <returns>True if the location is valid, false otherwise.</returns>
+        private bool TestPlacement(Bounds worldBounds)
+        {
+            // A collision takes precedence, so a room that is both blocked and over the edge of
+            // the world reports the blocking object.
+            GameObject blocker = this.FindBlocker();
+            if (blocker != null)
+            {
+                this.SetPlacement(PlacementStatus.Blocked, blocker);
+                return false;
+            }
+
+            LocalGridScript grid = Application.SystemServices.SystemManager.WorldsManager.WorldController.RenderedObject.LocalGrid;
+            bool inside = grid.CheckAgainstBounds(worldBounds) == Rectangle.BoundsCheck.Inside;
+            this.SetPlacement(inside ? PlacementStatus.Valid : PlacementStatus.OutsideWorld, null);
+            return inside;
+        }
+
+        /// <summary>
+        /// Records a placement status and notifies listeners if it differs from the last one.
+        /// </summary>
+        /// <param name="status">The new placement status.</param>
+        /// <param name="blocker">The object in the way, or null if there is none.</param>
+        private void SetPlacement(PlacementStatus status, GameObject blocker)
+        {
+            // The blocker is compared too, since a room can move from one obstacle to another
+            // while staying blocked.
+            if (this.Placement == status && this.PlacementBlocker == blocker) return;
+
+            this.Placement = status;
+            this.PlacementBlocker = blocker;
+            if (this.PlacementChanged != null) this.PlacementChanged(this);
         }
 
         /// <summary>
@@ -700,16 +788,12 @@
             // leave the origin off the grid.
             this.transform.localPosition = grid.SnapToGrid(this.transform.localPosition, 2);
 
-            bool validRotation = !this.CheckCollision();
-            if (validRotation)
-            {
-                // World-bounds testing after a rotation uses a collider box widened by this amount
-                // on both horizontal axes. A drag tests against the unwidened box.
-                float wallOffset = 0.36363637f;
-                Bounds roomBounds = this.GetComponent<BoxCollider>().bounds;
-                roomBounds.size += new Vector3(wallOffset, 0, wallOffset);
-                validRotation = Application.SystemServices.SystemManager.WorldsManager.WorldController.RenderedObject.LocalGrid.CheckAgainstBounds(roomBounds) == Rectangle.BoundsCheck.Inside;
-            }
+            // World-bounds testing after a rotation uses a collider box widened by this amount
+            // on both horizontal axes. A drag tests against the unwidened box.
+            float wallOffset = 0.36363637f;
+            Bounds roomBounds = this.GetComponent<BoxCollider>().bounds;
+            roomBounds.size += new Vector3(wallOffset, 0, wallOffset);
+            bool validRotation = this.TestPlacement(roomBounds);
 
             if (!validRotation)
             {
